Menu input only reports the frame a direction goes down. To move through a long list, such as the join screen's, the player has to press the D-pad, stick or arrow key once for every entry; holding it does nothing after the first step. Menus should also be able to ask for the usual hold-to-scroll behaviour. A held cursor direction should step once at once, again after a short pause, then steadily while held. Confirm and back must never repeat, and every existing check must keep firing exactly as it does now.

Today every public query in this class reduces to one of two private helpers, IsKeyTriggered and IsPadTriggered. Each asks a condition of the current snapshot and of the last one, and is true only when it holds now and did not hold last frame. The class summary and the file header both say so: a check is true only on the frame a key or button goes down. For the cursor actions that is the whole story. Holding Up for forty Updates makes IsActionTriggered(Action.CursorUp) true on the first of them and false on the other thirty-nine. The comment inside the switch states it outright: a stick held at 0.7 does not repeat.

That is right for Ok and Back. It is tiring for lists. A screen that walks a cursor with CursorUp needs one press per row. No caller can build repeat on top of this class either, because the snapshots are private. A caller could only count consecutive true results of a triggered check, and those are never consecutive. So the knowledge of how long an action has been held has to live here.

The snapshots alone cannot express "held for N frames". They only tell now from last frame, so I need a small amount of extra state. I keep one counter per action in an int array sized from the Action enum's values. Update sets it, after the fresh keyboard and pad snapshots are read: the counter goes up by one if the action is held now and drops to zero otherwise. The order matters in the same way the existing comment about shifting before reading explains. The counts must describe the snapshots just read, not the previous ones.

Update receives a GameTime and ignores it. I could measure the delay in seconds from it. But the file's contract already says Update must run once per frame before any check, so counting Updates is exact within that contract and needs nothing from GameTime. The cost is that the repeat rate follows the frame rate. For menu scrolling at a fixed step that is acceptable. I express the pause and the step as two private constants, REPEAT_DELAY_FRAMES at 30 and REPEAT_INTERVAL_FRAMES at 6, next to PRESS_THRESHOLD so they are tuned in one place.

"Held" has to mean the same condition that "triggered" uses: the arrow key, or the D-pad and left stick past the threshold. Right now those conditions exist only as inline lambdas in IsActionTriggered's switch. Copying them into a second switch would let the two drift apart. Instead I move them into one private method, ActionCondition. It returns the pad predicate and hands out the key through an out parameter, and gives null for values not named in Action. IsActionTriggered then becomes a lookup plus the same IsKeyTriggered || IsPadTriggered it always did. A new private IsActionHeld asks the same two parts of the current snapshots only. Ok keeps p => p.AButtonPressed and Back keeps p => p.BButtonPressed, the same predicates IsGamePadATriggered and IsGamePadBTriggered use. The default case still gives false for a cast integer, now by way of the null check. So IsActionTriggered answers exactly as before for every input, and the confirm, cancel and cursor checks callers already make are unaffected.

The new public query is IsActionRepeated. I add it beside IsActionTriggered rather than changing what IsActionTriggered means. Several screens use Ok, Back and CursorUp as one-shot presses. Silently making them repeat would, for example, let a held Enter confirm twice. With a separate query, each screen opts in where scrolling makes sense.

IsActionRepeated is true whenever IsActionTriggered is, so the first step comes on the press exactly as today. Otherwise, only for the four cursor actions, it looks at the held count. It is true when the count is greater than REPEAT_DELAY_FRAMES and (count − 1 − REPEAT_DELAY_FRAMES) is a multiple of REPEAT_INTERVAL_FRAMES. Ok, Back and unnamed values fall to the default case and give false there. That keeps confirm from repeating and also keeps a cast integer from indexing outside the array.

An example. Up is held from Update 1 through Update 40. The count is 1 on Update 1, 31 on Update 31, 37 on Update 37 and 40 on Update 40. At count 31, 31 > 30 and (31 − 1 − 30) % 6 is 0, so it fires. At count 37 the remainder is 6 % 6, 0 again, so it fires. At count 40 it is 9 % 6, 3, so it does not. IsActionRepeated(CursorUp) is therefore true on Updates 1, 31 and 37. IsActionTriggered(CursorUp) is true on Update 1 only, as before. The first repeat comes thirty Updates after the press, then one every six.

A second example is the first Update ever. The last snapshots are null there, and per the existing comment a key already held counts as triggered. The count also becomes 1. Both queries fire once, and nothing repeats until thirty more Updates pass. Before any Update the snapshots are null and every count is zero, so IsActionRepeated is false, matching IsActionTriggered.

Combining sources has one wrinkle that I accept rather than hide. The held count treats keyboard and pad as one. If the arrow key is held and the D-pad is then pushed the same way, the count just keeps climbing. But IsActionTriggered fires for the pad's own press, and IsActionRepeated inherits that extra step. That is how IsActionTriggered already behaves across sources, and one extra step while scrolling is harmless. The stick rules carry over unchanged: 0.5 exactly is not held, and a stick drifting around 0.5 resets and restarts the delay, just as it would re-trigger today.

Switching players needs a decision. setControllingPlayer changes which pad the next Update reads. If the new player is holding a direction, the counter would carry on from the old player's count. The new player would then repeat almost at once or mid-cadence. I clear the counts there with System.Array.Clear, so the new player's hold starts from the full delay. The existing note still applies: the next Update compares the new pad with the old player's last snapshot, so a held button fires once. controllingPlayer is also a public field that can be assigned directly, which skips the reset. I note that in its summary rather than turning the field into a property, since callers and a test read it as a field.

Comments need mending along with the behaviour. The header says actions fire once per press and that every query compares two snapshots. The class summary says every check is true only on the press frame. Both become false for the repeat query, so I reword them to name the exception. The controllingPlayer summary gains the sentence about the reset. The remark in the moved switch that a stick held at 0.7 does not repeat now says that this holds for IsActionTriggered.

Counts grow by one per Update while held and would need over a year of continuous holding at a normal frame rate to overflow an int, so I do not cap them. The array length comes from Enum.GetValues, so a new Action member automatically gets a counter. A new member would also need a case in ActionCondition to count as held at all.

Tests should pin the schedule: held 40 Updates gives repeat fires at counts 1, 31 and 37 only, and triggered fires at 1 only. They should check that Ok and Back never repeat however long they are held. Releasing for one Update and pressing again must restart the delay. setControllingPlayer must restart it as well. A cast value such as (UI_InputManager.Action)99 must give false from both queries without throwing. The existing assertion that controllingPlayer starts at PlayerIndex.One is untouched.

@@ -1,8 +1,10 @@
 /*
- * Turns the controlling player's keyboard and pad into menu actions that fire once per press.
+ * Turns the controlling player's keyboard and pad into menu actions that fire once per press,
+ * and cursor actions that can also repeat while held.
  * Update must run once per frame before any check: it moves the current keyboard and pad snapshots
- * into the last ones and reads fresh ones from the platform input device. Every query asks one
- * condition of both snapshots and is true when it holds now but did not hold last frame. Actions
+ * into the last ones, reads fresh ones from the platform input device and counts how many Updates
+ * in a row each action has been held. Every press query asks one condition of both snapshots and is
+ * true when it holds now but did not hold last frame; the repeat query adds the held counts. Actions
  * join arrow, Enter and Escape keys with the D-pad, the left stick and the A and B buttons.
  */
 using BraveTo.SunBurn.Framework.Core;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Menu input. Update keeps this frame's and last frame's input snapshots, so every check
-    /// here is true only on the frame a key or button goes down. The pad read is the controlling
-    /// player's.
+    /// here except IsActionRepeated is true only on the frame a key or button goes down.
+    /// IsActionRepeated also fires again at a fixed rate while a cursor action stays held, for
+    /// scrolling through lists. The pad read is the controlling player's.
     /// </summary>
     public static class UI_InputManager
     {
@@ -35,8 +38,20 @@
         private const float PRESS_THRESHOLD = 0.5f;
 
         /// <summary>
+        /// A held cursor action first repeats this many Updates after the press.
+        /// </summary>
+        private const int REPEAT_DELAY_FRAMES = 30;
+
+        /// <summary>
+        /// After the first repeat, a held cursor action fires again every this many Updates.
+        /// </summary>
+        private const int REPEAT_INTERVAL_FRAMES = 6;
+
+        /// <summary>
         /// Read on each Update. After a change, the next Update compares the new player's pad
         /// against the old player's last snapshot, so a button held on the new pad can fire once.
+        /// Changing it through setControllingPlayer also restarts the repeat delay of every
+        /// action; assigning the field directly does not.
         /// </summary>
         public static PlayerIndex controllingPlayer = PlayerIndex.One;
 
@@ -47,9 +62,17 @@
         private static KeyboardState keyboard, lastKeyboard;
         private static GamePadState gamePad, lastGamePad;
 
+        /// <summary>
+        /// How many Updates in a row each action has been held, indexed by the action's value.
+        /// Zero means it was not held on the latest Update.
+        /// </summary>
+        private static readonly int[] heldFrames = new int[System.Enum.GetValues(typeof(Action)).Length];
+
         public static void setControllingPlayer(PlayerIndex playerIndex)
         {
             controllingPlayer = playerIndex;
+            // The new player's held inputs start their repeat delay from the beginning.
+            System.Array.Clear(heldFrames, 0, heldFrames.Length);
         }
 
         public static void Update(GameTime gameTime)
@@ -61,6 +84,11 @@
             lastGamePad = gamePad;
             keyboard = input.KeyboardState;
             gamePad = input.GamePadStates.GetByPlayerNumber((int)controllingPlayer);
+            // Counted from the snapshots just read, so a count of 1 is the frame of the press.
+            foreach (Action action in System.Enum.GetValues(typeof(Action)))
+            {
+                heldFrames[(int)action] = IsActionHeld(action) ? heldFrames[(int)action] + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -73,27 +101,74 @@
         }
 
         public static bool IsActionTriggered(Action action)
+        {
+            Keys key;
+            System.Func<GamePadState, bool> pressed = ActionCondition(action, out key);
+            // Values that are not named in Action, such as a cast integer, never trigger.
+            if (pressed == null)
+            {
+                return false;
+            }
+            return IsKeyTriggered(key) || IsPadTriggered(pressed);
+        }
+
+        /// <summary>
+        /// True whenever IsActionTriggered is. A cursor action that stays held also fires
+        /// REPEAT_DELAY_FRAMES Updates after the press and then every REPEAT_INTERVAL_FRAMES
+        /// Updates until it is released. Ok and Back never repeat.
+        /// </summary>
+        public static bool IsActionRepeated(Action action)
+        {
+            if (IsActionTriggered(action))
+            {
+                return true;
+            }
+            switch (action)
+            {
+                case Action.CursorUp:
+                case Action.CursorDown:
+                case Action.CursorLeft:
+                case Action.CursorRight:
+                    int held = heldFrames[(int)action];
+                    return held > REPEAT_DELAY_FRAMES
+                        && (held - 1 - REPEAT_DELAY_FRAMES) % REPEAT_INTERVAL_FRAMES == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The key and the pad condition that make up an action. Values that are not named in
+        /// Action give null.
+        /// </summary>
+        private static System.Func<GamePadState, bool> ActionCondition(Action action, out Keys key)
         {
             switch (action)
             {
                 case Action.CursorUp:
                     // Each condition joins the D-pad and the stick, so pushing the stick while the
                     // D-pad is already held up does not fire again. A stick going from 0.3 to 0.7
-                    // fires once, and holding it at 0.7 does not repeat.
-                    return IsKeyTriggered(Keys.Up) || IsPadTriggered(p => p.DPad.Y > PRESS_THRESHOLD || p.LeftThumbStick.Y > PRESS_THRESHOLD);
+                    // fires once, and holding it at 0.7 does not repeat in IsActionTriggered.
+                    key = Keys.Up;
+                    return p => p.DPad.Y > PRESS_THRESHOLD || p.LeftThumbStick.Y > PRESS_THRESHOLD;
                 case Action.CursorDown:
-                    return IsKeyTriggered(Keys.Down) || IsPadTriggered(p => p.DPad.Y < -PRESS_THRESHOLD || p.LeftThumbStick.Y < -PRESS_THRESHOLD);
+                    key = Keys.Down;
+                    return p => p.DPad.Y < -PRESS_THRESHOLD || p.LeftThumbStick.Y < -PRESS_THRESHOLD;
                 case Action.CursorLeft:
-                    return IsKeyTriggered(Keys.Left) || IsPadTriggered(p => p.DPad.X < -PRESS_THRESHOLD || p.LeftThumbStick.X < -PRESS_THRESHOLD);
+                    key = Keys.Left;
+                    return p => p.DPad.X < -PRESS_THRESHOLD || p.LeftThumbStick.X < -PRESS_THRESHOLD;
                 case Action.CursorRight:
-                    return IsKeyTriggered(Keys.Right) || IsPadTriggered(p => p.DPad.X > PRESS_THRESHOLD || p.LeftThumbStick.X > PRESS_THRESHOLD);
+                    key = Keys.Right;
+                    return p => p.DPad.X > PRESS_THRESHOLD || p.LeftThumbStick.X > PRESS_THRESHOLD;
                 case Action.Ok:
-                    return IsKeyTriggered(Keys.Enter) || IsGamePadATriggered();
+                    key = Keys.Enter;
+                    return p => p.AButtonPressed;
                 case Action.Back:
-                    return IsKeyTriggered(Keys.Escape) || IsGamePadBTriggered();
-                // Values that are not named in Action, such as a cast integer, never trigger.
+                    key = Keys.Escape;
+                    return p => p.BButtonPressed;
                 default:
-                    return false;
+                    key = default(Keys);
+                    return null;
             }
         }
 
@@ -157,5 +232,21 @@
             return gamePad != null && pressed(gamePad)
                 && !(lastGamePad != null && pressed(lastGamePad));
         }
+
+        /// <summary>
+        /// Whether the action's key or pad condition holds in the current snapshots, whatever
+        /// held last frame.
+        /// </summary>
+        private static bool IsActionHeld(Action action)
+        {
+            Keys key;
+            System.Func<GamePadState, bool> pressed = ActionCondition(action, out key);
+            if (pressed == null)
+            {
+                return false;
+            }
+            return (keyboard != null && keyboard.KeyPressed(key))
+                || (gamePad != null && pressed(gamePad));
+        }
     }
 }
